In the guild list popup, the search and application tabs can show guilds that do not belong there. Application slots stay on screen when a name search there comes back empty, and clicking one can throw. An answer that arrives after the player has switched tabs is drawn anyway, which empties the full list. A failed search leaves the old results under the message.

Each tab should show only guilds from its own latest answer, and a click should always open the guild the slot was drawn for. Texts, ordering and the exact-name match on the application tab stay the same.

The root of this is how a slot remembers its guild. Every drawing path names the slot with an integer position, and OnSelectGuild parses that name and calls ElementAt. On the All tab it reads tempAllList. On the other tabs it reads whatever GetSystem_Corps_Query returns at the moment of the click. So a slot is only right as long as the most recent query result is the one it was drawn from, and nothing in the class guarantees that.

The clearest failure is a name search on the application tab. SearchWaitingByInput does all its work inside a loop over corps_query_data: it draws the match, or it despawns the slots and sets message 024000020. If the result is empty, the loop body never runs, so the old slots stay and no message appears.

Take three applications on screen, in slots named "0", "1" and "2". The player searches for "Foo" and the query succeeds with no entries. Under the present lines all three slots remain. Clicking the second one parses 1 and calls ElementAt(1) on an empty dictionary, which throws an ArgumentOutOfRangeException before the nowList.Contains guard is reached. Under the new lines the slots are gone before the result is examined, the match list is empty, and the player sees 024000020.

The second failure is a late answer. OnSystemCorpsQueryWaiting and OnSystemCorpsQueryName draw without asking which tab is open. If the player opens the application tab and goes back to the full list before the answer arrives, CreateSearchGuildList despawns allGuildOneSlot_list. The full list goes blank while its tab is still selected, and the search slots are filled behind it. Both callbacks now compare nowPage with their own tab and stop if it differs. The spinner is still hidden first, because the answer has arrived either way.

The third is failure handling. Both callbacks set a message on failure but leave the earlier slots under it. I clear the slots right after the tab check, before looking at isSuccess, so success and failure start from the same empty view. That also means the two drawing methods no longer need to despawn search slots themselves.

For the mapping, I name each slot with its guild ID and keep the guilds shown on the search and application tabs in shownSearchList, which plays the role tempAllList plays for the full list. OnSelectGuild then picks the slot list and the dictionary by tab and uses TryGetValue on btn.name. With guild IDs "11", "27" and "35", where "27" is the guild called "Foo", a filtered slot is named "1" today and the click depends on position 1 of the latest result. After the change it is named "27" and is found in the one-entry shownSearchList whatever the latest result holds.

I considered keeping the indices and only adding a bounds check. That removes the exception, but it leaves the worse case, where the index is valid and points at a different guild. I also considered letting OnSelectGuild read a stored copy by index. That would work, but it keeps the rule that slot order and dictionary order must match, and the ID is already the dictionary key, so there is no reason to keep that rule.

There is an aliasing detail in clearing. CreateSearchGuildList stores a reference to the query's own dictionary, as the class already does for tempAllList. ClearSearchList therefore assigns a new dictionary instead of calling Clear, so it never empties a result that GameAPI may still hold. This also matters for SearchWaitingByInput, which adds its match to shownSearchList: the callback has just replaced that dictionary, so the match does not go into the query's data.

The three places that fill slots repeat the same steps, and one of them differs: CreateWaiting attaches its click through EventListener, while the lists use EventListenerScroll. Since slots are pooled, a slot used for a filtered result and later reused in a list probably carries both listeners. I put the steps in one SpawnGuildSlots method that uses EventListenerScroll everywhere, and CreateWaiting has nothing left to do. Enumerating the dictionary directly gives the same order that ElementAt walked, and it avoids restarting the enumeration for every slot.

In CreateALLGuildList the layout call and the scroll reset run once per slot today. Only the last pass matters, because only that one sees every slot, so I run them once after the slots exist. I also drop the null test on GetSystem_Corps_Query there. The method draws tempAllList and nothing else, so whether some other query result currently exists should not decide if the full list appears.

Opening a tab needs the same care. ChangePage clears the search slots when the Search tab opens, but when the application tab opens it only empties the input and sends the query. Search results therefore stay visible and clickable there until the answer arrives. I clear the list and hide the message on that path too, so a leftover "no result" text does not sit over a tab that is still loading. Out uses the same clearing, so the stored guilds go away together with the slots.

What I keep on purpose: the application tab still matches corps_name exactly and shows only the first match, and the message keys 024000091 and 024000020 keep their present cases. One gap remains: if the player leaves a tab and returns before its old answer arrives, the tab check passes and that answer is drawn. Its guilds are still of the right kind and clicks on them resolve correctly, so I don't add request numbering for it. With no ElementAt calls left, the System.Linq import goes as well.

Outside this class, OtherGuild_View calls JoinSuccess and Popup_SetGuildIcon calls UpdateCreateGuildUI, and neither signature nor behaviour changes. The one thing to check is whether Guild_OneSlot or the pool reads the slot's object name as a number. I expect not, since the parsing happens in OnSelectGuild, but it is worth a search before this goes in.

Tests should pin the failing sequences. An empty application search leaves no slots and shows 024000020. A failed query on either tab leaves no slots. An application answer delivered while nowPage is GuildList leaves the full list's slots alone. For clicks, draw a search result, replace the query result with a different dictionary, click a slot, and check that SetGuildViewInfo receives the ID and data the slot was drawn from. A filtered application deserves the same check with a match that is not first in the result.

@@ -3,14 +3,13 @@
  * list of guilds the player has applied to. In loads the game settings, starts a loading spinner,
  * sets the labels and the create form, and sends the All query. The All query's callback keeps
  * that result in tempAllList, fills pooled slot objects and only then runs the base entry. Each
- * slot is named with its index in the result dictionary, so OnSelectGuild can map a click back to
+ * slot is named with the ID of the guild it shows, so OnSelectGuild can map a click back to
  * a guild ID and its data and open guild_view. Out returns the slots to the pool and resets the
  * popup to the All tab.
  */
 using DG.Tweening;
 using ElneRo;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -123,6 +122,8 @@
     private List<GameObject> searchGuildOneSlot_list = new List<GameObject>();
     /// <summary>暫存全部列表資訊</summary>
     private Dictionary<string, APIClass.System_Corps_Query.CorpsList_Data> tempAllList = new Dictionary<string, APIClass.System_Corps_Query.CorpsList_Data>();
+    /// <summary>暫存搜尋/申請分頁顯示中的工會資訊</summary>
+    private Dictionary<string, APIClass.System_Corps_Query.CorpsList_Data> shownSearchList = new Dictionary<string, APIClass.System_Corps_Query.CorpsList_Data>();
     /// <summary>是否可以創立狀態</summary>
     private bool isCanCreate;
     /// <summary>當前選中工會ID</summary>
@@ -207,7 +208,7 @@
         // Both slot lists go back to the pool under their own tags, so the next time the popup
         // opens it starts with no slots showing.
         PoolManager.Instance.DespawnList(ALLGUILD_ITEM_TAG, allGuildOneSlot_list);
-        PoolManager.Instance.DespawnList(SEARCH_ITEM_TAG, searchGuildOneSlot_list);
+        ClearSearchList();
 
         guild_view.gameObject.SetActive(false);
         loading_obj.SetActive(false);
@@ -239,27 +240,17 @@
         // Both pools are emptied because the All and Search views are never filled at the same
         // time. Any search or waiting slots left over are returned here.
         PoolManager.Instance.DespawnList(ALLGUILD_ITEM_TAG, allGuildOneSlot_list);
-        PoolManager.Instance.DespawnList(SEARCH_ITEM_TAG, searchGuildOneSlot_list);
-
-        if (GameAPI.Instance.GetSystem_Corps_Query() != null && tempAllList.Count > 0)
+        ClearSearchList();
+
+        if (tempAllList.Count > 0)
         {
             listMsg_text.gameObject.SetActive(false);
-            for (int i = 0; i < tempAllList.Count; ++i)
-            {
-                GameObject spawn_Obj = PoolManager.Instance.SpawnInList(ALLGUILD_ITEM_TAG, allGuild_oneSlot, allGuildOneSlot_list);
-                // The slot's name is its index i in the enumeration of tempAllList. OnSelectGuild
-                // parses that name back and reads the same dictionary with ElementAt, so the slot
-                // order and the dictionary order must match.
-                spawn_Obj.GetComponent<Guild_OneSlot>().SetGuildInfo(tempAllList.Values.ElementAt(i));
-                spawn_Obj.name = i.ToString();
-                EventListenerScroll.Get(spawn_Obj).onClick = OnSelectGuild;
-                spawn_Obj.SetActive(true);
-                // The content size is recomputed after each slot is added, so the scroll position
-                // set on the next line uses the new content height. A verticalNormalizedPosition
-                // of 1 is the top of the list.
-                Utility.GetGameObject(allGuildList_scrollView.gameObject, "Root").GetComponent<ContentSizeFitter>().SetLayoutVertical();
-                allGuildList_scrollView.verticalNormalizedPosition = 1f;
-            }
+            SpawnGuildSlots(tempAllList, ALLGUILD_ITEM_TAG, allGuild_oneSlot, allGuildOneSlot_list);
+            // The content size is recomputed once all slots are added, so the scroll position set
+            // on the next line uses the new content height. A verticalNormalizedPosition of 1 is
+            // the top of the list.
+            Utility.GetGameObject(allGuildList_scrollView.gameObject, "Root").GetComponent<ContentSizeFitter>().SetLayoutVertical();
+            allGuildList_scrollView.verticalNormalizedPosition = 1f;
 
             // The query answers later, not at once, so the user may already be on another tab when
             // this runs. In that case the list is filled but its view stays hidden.
@@ -288,30 +279,52 @@
     }
 
     /// <summary>
+    /// 產生工會 one slot
+    /// </summary>
+    /// <param name="guilds">工會資訊</param>
+    /// <param name="itemTag">one slot Tag</param>
+    /// <param name="oneSlot">one slot</param>
+    /// <param name="slotList">one slot object 陣列</param>
+    private void SpawnGuildSlots(Dictionary<string, APIClass.System_Corps_Query.CorpsList_Data> guilds, string itemTag, GameObject oneSlot, List<GameObject> slotList)
+    {
+        foreach (KeyValuePair<string, APIClass.System_Corps_Query.CorpsList_Data> guild in guilds)
+        {
+            GameObject spawn_Obj = PoolManager.Instance.SpawnInList(itemTag, oneSlot, slotList);
+            spawn_Obj.GetComponent<Guild_OneSlot>().SetGuildInfo(guild.Value);
+            // The slot's name is the guild ID. OnSelectGuild looks it up in the dictionary of the
+            // current tab, so a click does not depend on the slot order.
+            spawn_Obj.name = guild.Key;
+            EventListenerScroll.Get(spawn_Obj).onClick = OnSelectGuild;
+            spawn_Obj.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// 清空搜尋/申請列表
+    /// </summary>
+    private void ClearSearchList()
+    {
+        // The dictionary is replaced, not emptied, because it can be the query result itself.
+        shownSearchList = new Dictionary<string, APIClass.System_Corps_Query.CorpsList_Data>();
+        PoolManager.Instance.DespawnList(SEARCH_ITEM_TAG, searchGuildOneSlot_list);
+    }
+
+    /// <summary>
     /// 創立搜尋列表
     /// </summary>
     private void CreateSearchGuildList()
     {
         // The Search and Waiting tabs share this title, the search slot pool and
-        // searchGuildView_obj. Both draw whatever result the most recent query left in
-        // GetSystem_Corps_Query.
+        // searchGuildView_obj. Their query callbacks clear the old search slots before this runs.
         SetTitle(searchAndWaitingTitle_obj);
         PoolManager.Instance.DespawnList(ALLGUILD_ITEM_TAG, allGuildOneSlot_list);
-        PoolManager.Instance.DespawnList(SEARCH_ITEM_TAG, searchGuildOneSlot_list);
 
         if (GameAPI.Instance.GetSystem_Corps_Query() != null && GameAPI.Instance.GetSystem_Corps_Query().corps_query_data.Count > 0)
         {
             listMsg_text.gameObject.SetActive(false);
-            for (int i = 0; i < GameAPI.Instance.GetSystem_Corps_Query().corps_query_data.Count; ++i)
-            {
-                GameObject spawn_Obj = PoolManager.Instance.SpawnInList(SEARCH_ITEM_TAG, searchGuild_oneSlot, searchGuildOneSlot_list);
-                // Like the All list, each slot is named with its index in the query dictionary.
-                // OnSelectGuild parses that index back against the same query data.
-                spawn_Obj.GetComponent<Guild_OneSlot>().SetGuildInfo(GameAPI.Instance.GetSystem_Corps_Query().corps_query_data.Values.ElementAt(i));
-                spawn_Obj.name = i.ToString();
-                EventListenerScroll.Get(spawn_Obj).onClick = OnSelectGuild;
-                spawn_Obj.SetActive(true);
-            }
+            // The result is kept, so a later query cannot change what these slots open.
+            shownSearchList = GameAPI.Instance.GetSystem_Corps_Query().corps_query_data;
+            SpawnGuildSlots(shownSearchList, SEARCH_ITEM_TAG, searchGuild_oneSlot, searchGuildOneSlot_list);
             // Like the All list, this list is pinned to the top (1 = top).
             searchGuildList_scrollview.verticalNormalizedPosition = 1f;
         }
@@ -467,6 +480,9 @@
         if (page == ENUM.PageType.Waiting)
         {
             search_input.text = string.Empty;
+            // The tab opens empty, so old search results are not shown while the query runs.
+            ClearSearchList();
+            listMsg_text.gameObject.SetActive(false);
             // Opening the Waiting tab always requests the full application list. The userData
             // "APPLICATION" routes the answer to CreateSearchGuildList, and the loading spinner is
             // not started on this path.
@@ -482,7 +498,7 @@
             listMsg_text.gameObject.SetActive(false);
             // The Search tab opens empty. Old search or waiting slots are removed, and nothing is
             // queried until the search button is pressed.
-            PoolManager.Instance.DespawnList(SEARCH_ITEM_TAG, searchGuildOneSlot_list);
+            ClearSearchList();
         }
     }
 
@@ -589,41 +605,27 @@
     private void SearchWaitingByInput()
     {
         // Filters the waiting results on the client by exact name match. Only the first guild
-        // whose corps_name equals the input text gets a slot.
-        for (int i = 0; i < GameAPI.Instance.GetSystem_Corps_Query().corps_query_data.Count; i++)
-        {
-            if (search_input.text == GameAPI.Instance.GetSystem_Corps_Query().corps_query_data[GameAPI.Instance.GetSystem_Corps_Query().corps_query_data.ElementAt(i).Key].corps_name)
+        // whose corps_name equals the input text gets a slot. OnSystemCorpsQueryWaiting has just
+        // replaced shownSearchList with an empty dictionary, so the match is added to that one.
+        foreach (KeyValuePair<string, APIClass.System_Corps_Query.CorpsList_Data> guild in GameAPI.Instance.GetSystem_Corps_Query().corps_query_data)
+        {
+            if (search_input.text == guild.Value.corps_name)
             {
-                listMsg_text.gameObject.SetActive(false);
-                // The index passed on is the guild's position in the query dictionary, not its
-                // position on screen. A filtered slot can be named "2" while it is the only slot
-                // shown.
-                CreateWaiting(i);
+                shownSearchList.Add(guild.Key, guild.Value);
                 break;
             }
-            else
-            {
-                PoolManager.Instance.DespawnList(SEARCH_ITEM_TAG, searchGuildOneSlot_list);
-                // 並無此工會搜尋結果
-                SetTipMessage("024000020");
-            }
-        }
-    }
-
-    /// <summary>
-    /// 創立 waitinglist one slot
-    /// </summary>
-    /// <param name="index">index</param>
-    private void CreateWaiting(int index)
-    {
-        PoolManager.Instance.DespawnList(SEARCH_ITEM_TAG, searchGuildOneSlot_list);
-        GameObject spawn_Obj = PoolManager.Instance.SpawnInList(SEARCH_ITEM_TAG, searchGuild_oneSlot, searchGuildOneSlot_list);
-        spawn_Obj.GetComponent<Guild_OneSlot>().SetGuildInfo(GameAPI.Instance.GetSystem_Corps_Query().corps_query_data[GameAPI.Instance.GetSystem_Corps_Query().corps_query_data.ElementAt(index).Key]);
-        spawn_Obj.name = index.ToString();
-        // This slot's click handler uses EventListener, while the slots built by the list methods
-        // use EventListenerScroll. Both call OnSelectGuild.
-        EventListener.Get(spawn_Obj).onClick = OnSelectGuild;
-        spawn_Obj.SetActive(true);
+        }
+
+        if (shownSearchList.Count > 0)
+        {
+            listMsg_text.gameObject.SetActive(false);
+            SpawnGuildSlots(shownSearchList, SEARCH_ITEM_TAG, searchGuild_oneSlot, searchGuildOneSlot_list);
+        }
+        else
+        {
+            // 並無此工會搜尋結果
+            SetTipMessage("024000020");
+        }
     }
 
     /// <summary>
@@ -709,6 +711,13 @@
         // The spinner was started by the search button. It is hidden before either branch, so it
         // stops whether the search succeeds or fails.
         loading_obj.SetActive(false);
+        // An answer that arrives after the user has left the Search tab is not drawn.
+        if (nowPage != ENUM.PageType.Search)
+        {
+            return;
+        }
+
+        ClearSearchList();
         if (isSuccess)
         {
             CreateSearchGuildList();
@@ -726,6 +735,13 @@
     private void OnSystemCorpsQueryWaiting(bool isSuccess, int errorCode, object userData)
     {
         loading_obj.SetActive(false);
+        // An answer that arrives after the user has left the Waiting tab is not drawn.
+        if (nowPage != ENUM.PageType.Waiting)
+        {
+            return;
+        }
+
+        ClearSearchList();
         if (isSuccess)
         {
             // userData carries the last argument of the query call. The tab and UpdateList pass
@@ -758,31 +774,18 @@
     /// <param name="btn">按鈕</param>
     private void OnSelectGuild(GameObject btn)
     {
-        List<GameObject> nowList = new List<GameObject>();
-        APIClass.System_Corps_Query.CorpsList_Data guildData = new APIClass.System_Corps_Query.CorpsList_Data();
-
-        if (nowPage == ENUM.PageType.GuildList)
-        {
-            nowList = allGuildOneSlot_list;
-            // Both the ID and the data come from the same index, parsed from the slot's name. On
-            // the All tab that index is read against tempAllList, and on the other tabs against
-            // the latest query result.
-            nowGuildID = tempAllList.ElementAt(int.Parse(btn.name)).Key;
-
-            guildData = tempAllList.Values.ElementAt(int.Parse(btn.name));
-        }
-        else
-        {
-            nowList = searchGuildOneSlot_list;
-            nowGuildID = GameAPI.Instance.GetSystem_Corps_Query().corps_query_data.ElementAt(int.Parse(btn.name)).Key;
-
-            guildData = GameAPI.Instance.GetSystem_Corps_Query().corps_query_data.Values.ElementAt(int.Parse(btn.name));
-        }
-
-        // Guards against a click from a slot that is not in the active list. The name is the
-        // guild's index in the result, not the slot's position: a Waiting filter shows one slot.
-        if (nowList.Contains(btn))
-        {
+        // The current tab decides both the slot list and the guilds those slots were drawn from.
+        bool isAllPage = nowPage == ENUM.PageType.GuildList;
+        List<GameObject> nowList = isAllPage ? allGuildOneSlot_list : searchGuildOneSlot_list;
+        Dictionary<string, APIClass.System_Corps_Query.CorpsList_Data> nowGuilds = isAllPage ? tempAllList : shownSearchList;
+        APIClass.System_Corps_Query.CorpsList_Data guildData;
+
+        // Guards against a click from a slot that is not in the active list. The slot's name is
+        // the guild ID, which is also the key of the guild's data.
+        if (nowList.Contains(btn) && nowGuilds.TryGetValue(btn.name, out guildData))
+        {
+            nowGuildID = btn.name;
+
             // The selection effect is shown and handed to the clicked slot. guild_view then gets
             // this guild's ID and data, plus nowPage so its buttons match the current tab.
             AudioManager.Instance.PlayEffect("sys_ui_con02");
